Picking a folder with the browse button fills in the folder path but leaves the destination archive name untouched, so the user has to type a name for every folder. After browsing, propose the chosen folder's own name as the archive name. A name the user typed must never be overwritten, while an untouched proposal should follow the next folder picked. A drive root offers no name, so the current one stays.

OnBrowseHda does one thing when the dialog returns OK: it copies SelectedPath into HdaFolderPath. DestinationArchiveName is a plain auto-property that starts as null and stays that way until something sets it. It also raises no change notification, so even if the view model assigned a name today, a bound text box would probably go on showing the old text. Both halves need attention: the property has to announce its changes, and browsing has to supply a name.

I turn DestinationArchiveName into a property with a backing field, in the same shape as DataPercentage below it, and leave the field without an initial value so that an untouched name is still null. The proposal itself belongs in the browse path, not in the HdaFolderPath setter. That setter is public and probably bound to a text box, so a proposal made there could change with each partial path while someone types. Picking a folder in the dialog is a single, finished choice. The consequence is that a hand-typed path yields no proposal, which matches what is asked.

The delicate part is telling a typed name from a proposed one. I remember the last proposal in _suggestedArchiveName and replace the current name only if it is blank or still equals that proposal. Take a user who picks C:\data\Run12 and then C:\data\Run13. Under the present lines the name is null after both picks. Under the new lines it is Run12, then Run13. If the user changes the name to Final between the two picks, it stays Final after the second. Clearing the box counts as blank, so the next pick proposes again. Someone who deliberately types exactly the proposed text is treated as having accepted it, and I find that acceptable for the simplicity it buys.

For the name I use Path.GetFileName and not the variant that strips an extension, because a folder called run.2024 should propose run.2024 and not run. For a drive root such as D:\ it returns an empty string. In that case the method returns early and the name stays as it was, whether null, typed or an earlier proposal, so an empty name never replaces a useful one. I propose a bare name with no directory or extension; the mergers probably complete it themselves, but how they treat the name still has to be checked.

A test should pin down that setting DestinationArchiveName raises PropertyChanged for that name and that a new view model still has null there. The proposal rule is harder to reach, since OnBrowseHda opens a real dialog. Keeping the rule in its own method that takes the path at least separates it from the dialog. The cases worth covering, by hand if need be, are a blank name, an untouched proposal followed by a second folder, a typed name, and a drive root.

@@ -55,7 +55,16 @@
         }
     }
 
-    public string DestinationArchiveName { get; set; }
+    public string DestinationArchiveName
+    {
+        get => _destinationArchiveName;
+        set
+        {
+            _destinationArchiveName = value;
+            RaisePropertyChanged(nameof(DestinationArchiveName));
+        }
+    }
+
     public double DataPercentage
     {
         get => _dataPercentage;
@@ -81,6 +90,8 @@
     private string                  _hdaFolderPath = string.Empty;
     private string                  _information   = string.Empty;
     private double                  _dataPercentage;
+    private string                  _destinationArchiveName;
+    private string                  _suggestedArchiveName = string.Empty;
     private bool                    _convertSuccess;
     private readonly BackgroundWorker _converterWorker = new BackgroundWorker();
 
@@ -90,7 +101,26 @@
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
             HdaFolderPath = openFileDialog.SelectedPath;
+            SuggestArchiveName(openFileDialog.SelectedPath);
         }
+    }
+
+    /// <summary>
+    /// Proposes the folder's own name as the archive name. A name typed by the user is kept; only
+    /// a blank name or the previous, untouched proposal is replaced.
+    /// </summary>
+    private void SuggestArchiveName(string folderPath)
+    {
+        // Empty for a drive root such as "D:\", which has no name to propose.
+        string folderName = Path.GetFileName(folderPath);
+        if (string.IsNullOrEmpty(folderName))
+            return;
+
+        if (!string.IsNullOrWhiteSpace(DestinationArchiveName) && DestinationArchiveName != _suggestedArchiveName)
+            return;
+
+        _suggestedArchiveName  = folderName;
+        DestinationArchiveName = folderName;
     }
 
     private bool OnCanConvertHda() => !string.IsNullOrEmpty(HdaFolderPath) && Directory.Exists(HdaFolderPath);
